When reading or saving a shift goes wrong, the data layer leaves no trace of where. A failed band query looks the same as a shift without bands, a missing or duplicated shift is just null, and a rolled back save returns only false, without saying which step or band broke it. Please record these cases in the standard .NET trace output, along with bands carrying a foreign shift id or an impossible day, and texts longer than their declared size. Successful shift updates should be recorded with their band count. Results, stored data and user-visible behaviour must stay as they are.

The shift data layer reports trouble only through its return values, and those values are ambiguous. A null shift, an empty collection of bands, an empty list of active shifts and a plain false each cover several different causes. When somebody asks why a shift opened empty or was not saved, nothing here helps to tell the causes apart. I want each ambiguous outcome to leave a record at the point where the cause is still known.

The case that worries me most is the band query. When the reader is null, the loop in getTurnoFasceByIdTurno does not run and the method returns an empty cTurnoFasce, exactly as it does for a shift that has no bands. The definition form loads a shift through getTurnoById and later passes its current shift to Update, whose DELETE on TurniFasce runs before the inserts. A passing read failure can therefore probably end as a shift saved with no bands. I am not changing that flow now, but it must not be invisible.

Update has the opposite problem: it knows a lot and says little. The header UPDATE, the DELETE and every INSERT all feed the same executed flag, and the end of the method only chooses between Commit and Rollback. The definition form also calls Update as a bare statement and drops the result. So even the single false that does come out is lost there, and a record made inside the method is the only reliable one.

I choose System.Diagnostics.Trace because it belongs to the framework, needs no configuration to be harmless, and lets whoever runs the program attach a listener when they want a file. Showing a message box from here would change what users see, and throwing would change the contract for callers that expect null or false. The access helper may already display or swallow the underlying database error; that still has to be checked, but it cannot know which shift or band was involved, and this class does.

In Update I keep one local text, passo, that names the statement about to run, plus a counter of bands written so far. passo starts as the header update, moves to the delete, and then to the insert. If an insert fails, it is refined with that band's code, day and times before the loop breaks. This needs only one error record in the rollback branch rather than one after each statement, and the existing rule that each step runs only if the previous one succeeded stays as it is.

Take an update with three bands whose third insert fails, the third being 'POM' on Tuesday. Today the loop breaks, the transaction rolls back and the caller gets false, with no hint that two bands had gone in first. With the new code the caller still gets false after the same rollback, but the trace holds an error for cDBTurni.Update with the shift id, naming the insert for band 'POM' on Tuesday with its times, and saying that it failed after 2 bands. If the header update itself fails, the same record names UPDATE Turni and 0 bands.

I write that error before calling Rollback, not after. If Rollback itself throws, because the connection has dropped for instance, the reason for the rollback is already recorded. The success message goes the other way: it follows Commit, so it never claims a save that did not happen. It carries the band count, which matters because an update with no bands commits quite normally, and a count of 0 is just the clue needed when bands disappear after a failed read.

The insert also writes each band's own Idturno rather than the id of the shift being updated. If the two differ, the delete clears one shift's bands while the insert gives a band to another, and the method still returns true. I only warn about it, since replacing the id would alter what gets stored. The comparison uses Equals on the shift's dbId, and the parameter value itself stays td.Idturno.

For the days, the cast to DayOfWeek accepts any integer. A stored Giorno of 9 today becomes a band with that value, is added to the collection and raises nothing. Under the new lines it is still added, but a warning says that the band has Giorno 9, which is no day of the week. I build the band first and inspect its Giorno afterwards, so the reader's columns are still fetched once and in the same order, and the collection receives the same object it would receive now.

In getTurnoById the row count decides everything, so I look at it just before the existing test for exactly one row. Zero rows gives a warning and more than one gives an error with the count. The zero case has to be worded carefully: getTabella also hands back an empty table when the query fails, so the record names both possibilities instead of claiming the shift does not exist. A duplicated Id, on the other hand, is certain, and that is why it is an error.

Overlong text is the last silent case. The string parameters have a declared size, and the provider probably cuts a longer value to fit instead of refusing it, so a code could come back shorter than it was typed. I compare the parameter's value with the parameter's own Size rather than repeating the limits as numbers, so the check cannot drift from the declaration. A value that is DBNull is not a string and passes quietly. Nothing is shortened or rejected by this check; it only warns.

salvaTurnoBase returns the result of the access helper directly. I hold it in a local, record an error that says whether the INSERT or the UPDATE failed and for which code, and return the same value, so the edit form's condition on it works as before. An UPDATE that matches no row probably still counts as success inside the helper; this class has no row count to examine, so I leave that alone. The two remaining readers, for active shifts and for bands to assign, get the same null check after their connection is closed.

All messages are finished strings passed to the single-argument trace methods. That matters because a shift code is free text and might contain braces, which must not be taken as a format pattern at the trace call. The codes only ever appear as format arguments when a message is composed. The messages carry ids, codes, days and times of shifts, which is enough to find the row, and most share one prefix with method and id so they can be searched; the active list has no single shift, so it records only its method name.

A test can attach a listener to Trace and pin the outcomes that are easy to provoke: an unknown id returns null and leaves one warning containing that id, and a good Update returns true and leaves an information record whose band count matches TutteLeFasce. A band built with another shift's id should produce the warning while the stored id stays the band's own. The existing round-trip checks on saving, updating and rereading shifts should hold unchanged, since no return value, statement or parameter value differs.

@@ -4,9 +4,11 @@
  * table or as a reader that is closed before the connection. Update rewrites a shift's settings
  * and replaces all its bands inside one transaction. salvaTurnoBase saves only the header's code,
  * description and archived flag. Column values pass through the cAccessConnessione helpers, so
- * NULLs arrive as null, 0 or false.
+ * NULLs arrive as null, 0 or false. Failed or suspicious reads and writes are recorded through
+ * System.Diagnostics.Trace, normally with the shift's Id; tracing never changes a result.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Data.OleDb;
 using OBRETIX.Turni.DAL.ACCESS;
@@ -31,6 +33,17 @@
             cmd.Parameters["@Id"].Value = i;
             cAccessDBTurni connessione = new cAccessDBTurni();
             System.Data.DataTable tab =  connessione.getTabella(cmd);
+            if (tab.Rows.Count == 0)
+            {
+                // getTabella also returns an empty table when the query fails, so the trace names
+                // both causes.
+                tracciaAvviso("getTurnoById", i, "no row in Turni, or the query failed; returning null");
+            }
+            else if (tab.Rows.Count > 1)
+            {
+                tracciaErrore("getTurnoById", i, string.Format("{0} rows in Turni share this Id; returning null", tab.Rows.Count));
+            }
+
             if (tab.Rows.Count == 1)
             {
                 turno = new cTurno((Guid)tab.Rows[0][0]);
@@ -81,10 +94,23 @@
             {
                 // Giorno holds the integer written through setDayOfWeekToInt and is cast back to
                 // DayOfWeek here.
-                tFasce.Add(new cTurnoFascia(r.GetGuid(0), r.GetString(1), (DayOfWeek)r.GetInt32(2), r.GetDateTime(3), r.GetDateTime(4),false));
+                cTurnoFascia fascia = new cTurnoFascia(r.GetGuid(0), r.GetString(1), (DayOfWeek)r.GetInt32(2), r.GetDateTime(3), r.GetDateTime(4),false);
+                if (!Enum.IsDefined(typeof(DayOfWeek), fascia.Giorno))
+                {
+                    // The cast accepts any integer, but a value outside the week matches none of
+                    // the days a shift is split into.
+                    tracciaAvviso("getTurnoFasceByIdTurno", uid, string.Format("band '{0}' has Giorno {1}, which is no day of the week", fascia.Sigla, fascia.Giorno));
+                }
+                tFasce.Add(fascia);
             }
             if (r != null) { r.Close(); }
             connessione.chiudiConnessione();
+            if (r == null)
+            {
+                // The empty result looks just like a shift without bands, and saving that shift
+                // would then delete the stored ones.
+                tracciaErrore("getTurnoFasceByIdTurno", uid, "the TurniFasce query failed; returning no bands");
+            }
 
            return tFasce;
         }
@@ -134,10 +160,15 @@
             cExc.Parameters["@StraordinarioMassimo"].Value = t.Straordinario.LimiteSuperiore;
             cExc.Parameters["@Id"].Value = t.dbId;
 
+            // passo names the statement being run and fasceScritte counts the bands inserted, so
+            // that a rollback can be traced to its cause.
+            string passo = "UPDATE Turni";
+            int fasceScritte = 0;
             executed = connessione.eseguiComandoPrepare(cExc, tr);
 
             if (executed)
             {
+                passo = "DELETE FROM TurniFasce";
                 OleDbCommand cExc2 = new OleDbCommand("DELETE * FROM TurniFasce WHERE IdTurno = ?");
                 cExc2.Parameters.Add("@IdTurno", OleDbType.Guid);
                 cExc2.Parameters["@IdTurno"].Value = t.dbId;
@@ -155,27 +186,42 @@
                 cExc1.Parameters.Add("@Giorno", OleDbType.Integer, 4);
                 cExc1.Parameters.Add("@Dalle", OleDbType.DBTimeStamp);
                 cExc1.Parameters.Add("@Alle", OleDbType.DBTimeStamp);
+                passo = "INSERT INTO TurniFasce";
                 foreach (cTurnoFascia td in t.TutteLeFasce)
                 {
-                    // Each band's own Idturno is written here, not t.dbId.
+                    // Each band's own Idturno is written here, not t.dbId. A different id is still
+                    // stored, but the band then belongs to another shift, so it is traced.
+                    if (!t.dbId.Equals(td.Idturno))
+                    {
+                        tracciaAvviso("Update", t.dbId, string.Format("band '{0}' on {1} carries Idturno {2}", td.Sigla, td.Giorno, td.Idturno));
+                    }
                     cExc1.Parameters["@IdTurno"].Value = td.Idturno;
                     cExc1.Parameters["@Sigla"].Value = td.Sigla;
                     cExc1.Parameters["@Giorno"].Value = cAccessConnessione.setDayOfWeekToInt(td.Giorno);
                     cExc1.Parameters["@Dalle"].Value = td.DInizio;
                     cExc1.Parameters["@Alle"].Value = td.DFine;
+                    tracciaTestoLungo("Update", t.dbId, cExc1.Parameters["@Sigla"]);
                     executed = connessione.eseguiComandoPrepare(cExc1, tr);
                     // Stops at the first failed insert; executed stays false and the transaction
                     // is rolled back below.
-                    if (!executed) { break; }
+                    if (!executed)
+                    {
+                        passo = string.Format("INSERT INTO TurniFasce for band '{0}' on {1}, {2} - {3}", td.Sigla, td.Giorno, td.DInizio, td.DFine);
+                        break;
+                    }
+                    fasceScritte++;
                 }
             }
 
             if (executed)
             {
                 tr.Commit();
+                Trace.TraceInformation(componiTraccia("Update", t.dbId, string.Format("saved, bands written: {0}", fasceScritte)));
             }
             else
             {
+                // Traced before the rollback, so the cause is recorded even if Rollback throws.
+                tracciaErrore("Update", t.dbId, string.Format("{0} failed after {1} bands; rolling back", passo, fasceScritte));
                 tr.Rollback();
             }
             // Closed only after Commit or Rollback, because the transaction lives on this
@@ -213,7 +259,14 @@
             cmd.Parameters["@Archiviato"].Value = tb.Archiviato;
             cmd.Parameters["@Id"].Value = tb.dbId;
             cAccessDBTurni connessione = new cAccessDBTurni();
-            return connessione.eseguiComandoPrepare(cmd);
+            tracciaTestoLungo("salvaTurnoBase", tb.dbId, cmd.Parameters["@Sigla"]);
+            tracciaTestoLungo("salvaTurnoBase", tb.dbId, cmd.Parameters["@Descrizione"]);
+            bool executed = connessione.eseguiComandoPrepare(cmd);
+            if (!executed)
+            {
+                tracciaErrore("salvaTurnoBase", tb.dbId, string.Format("{0} failed for Sigla '{1}'", tb.isNew ? "INSERT INTO Turni" : "UPDATE Turni", tb.Sigla));
+            }
+            return executed;
 
         }
 
@@ -234,6 +287,11 @@
             }
             if (r != null) { r.Close(); }
             connessione.chiudiConnessione();
+            if (r == null)
+            {
+                // No single shift is involved here, so the trace carries only the method name.
+                Trace.TraceError("cDBTurni.turniAttivi: the Turni query failed; returning an empty list");
+            }
             return turni;
         }
 
@@ -260,7 +318,43 @@
             if (r != null) { r.Close(); }
             connessione.chiudiConnessione();
             
+            if (r == null)
+            {
+                tracciaErrore("getFasceDaAssegnareByIdTurno", uid, "the TurniFasce query failed; returning no bands");
+            }
             return fDaAssegnare;
+        }
+
+        /// <summary>
+        /// Warns when a text parameter holds more characters than its declared size, since the
+        /// provider may cut it without an error. The value itself is left alone; NULLs are ignored.
+        /// </summary>
+        private static void tracciaTestoLungo(string metodo, Guid id, OleDbParameter p)
+        {
+            string testo = p.Value as string;
+            if (testo != null && testo.Length > p.Size)
+            {
+                tracciaAvviso(metodo, id, string.Format("{0} holds {1} characters, more than the declared {2}", p.ParameterName, testo.Length, p.Size));
+            }
+        }
+
+        private static void tracciaAvviso(string metodo, Guid id, string messaggio)
+        {
+            Trace.TraceWarning(componiTraccia(metodo, id, messaggio));
+        }
+
+        private static void tracciaErrore(string metodo, Guid id, string messaggio)
+        {
+            Trace.TraceError(componiTraccia(metodo, id, messaggio));
+        }
+
+        /// <summary>
+        /// Gives every trace about a shift the same searchable prefix. The result is passed to
+        /// Trace as a finished string, so braces in a shift code are never read as a format.
+        /// </summary>
+        private static string componiTraccia(string metodo, Guid id, string messaggio)
+        {
+            return string.Format("cDBTurni.{0} [{1}]: {2}", metodo, id, messaggio);
         }
 
 
